When an attachment arrives without a content type, or with the type Unknown, its cached copy gets the extension ".Unknown", even if its file name is something like "chart.png". Viewers that choose a format by extension then have nothing to go on.

The type should come from the file name's extension in those cases, regardless of letter case and across common alternative spellings such as jpg and jpeg. A known content type must still win, and the AttachmentType value itself must not change. Copies already cached under ".Unknown" must still be found. Other code should also be able to ask which type a file name stands for.

The cached copy of an attachment is named by GetRelativePathForAttachment, which joins ATTACHMENT_DIRECTORY, the identifier, a dot and type.ToString(). The type therefore decides the extension on disk. Both instance methods, SaveToCache and GetPath, take that type from the AttachmentType property and replace null with Unknown. They agree with each other, so the file can be found again, but it carries an extension that no viewer recognises.

The information needed to do better is already on the object. AttachmentFileName is documented as the name with its extension, with sample.pdf and xyz.jpg as examples, yet neither method looks at it. The cause is simply that the fallback goes straight from "no content type" to Unknown, without asking the file name first.

Take an attachment with the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a null AttachmentType and the file name "chart.PNG". Today the relative path is "Attachments/3f2504e0-4f89-41d3-9a0c-0305e82c3301.Unknown". With the new lines the extension "PNG" matches the enum member Png regardless of case, and the path ends in ".Png". If the same attachment has AttachmentType set to Png and the file name "chart.pdf", the path ends in ".Png" both before and after, because a known type is never overruled by the name.

I put the decision in one private method, GetEffectiveType, and let both SaveToCache and GetPath call it. This matters more than it may seem: if only one of them consulted the file name, the bytes would be written under one extension and looked up under another. An explicit Unknown is treated like null, since both produce the same useless extension today, and a sender that could not classify a file says no more than one that left the field empty.

The obvious alternative is to put the inference into the AttachmentType getter. I reject that because the property is also copied into the request that sends a patient message, so an inferred value would start to travel to the server in place of null. The setter has a similar problem: writing the inferred type back would modify a Realm object, and on a managed object that is only allowed inside a write transaction. Computing the type on demand avoids both, and I say so in the property's remarks.

Inspecting the content for a file signature is another option. SaveToCache could do it, since it decodes AttachmentBytes anyway, but GetPath may run on an object that was loaded later and probably no longer holds those bytes. The two methods could then disagree about the extension. The file name is a safer source because it is an ordinary property that both methods can read.

For the mapping itself I compare the extension with the names of the AttachmentType members, ignoring case. That way the enum stays the single list of supported types, and a new member is recognised as soon as it exists. Enum.TryParse looks shorter, but it also accepts numbers, so "scan.001" would parse as the numeric value 1 and could come out as whichever member has that value. Comparing names cannot make that mistake, and "scan.001" stays Unknown.

Some formats have more than one usual extension, and the enum probably has a member for only one of them. A small table, EQUIVALENT_EXTENSIONS, groups those spellings. The exact extension is tried first, and only if it matches no member are the others in its group tried. So "photo.jpeg" resolves to a Jpeg member if there is one, otherwise to Jpg if that exists, then to Jpe if that exists, and otherwise to Unknown. I keep doc and docx out of the table because they are different formats, not two spellings of one.

The extension is taken with LastIndexOf and Substring. Path.GetExtension would do the same job, but on some older runtimes it throws for characters that are invalid in paths, and a file name attached to a message should not be able to cause that. A null name or a name without a dot gives Unknown directly. A name that ends in a dot yields an empty extension, which matches no member and no spelling, so it also ends as Unknown.

Files already on the device need care. An attachment named "chart.png" without a type may have been cached earlier under ".Unknown", and GetPath would now point to a ".Png" file that does not exist. So when the type had to be inferred and the inferred path has no file, GetPath checks for the ".Unknown" copy and returns that path if it is there. If neither file exists, it returns the inferred path, which is where the next SaveToCache writes. For a known type GetPath returns immediately, without touching the disk, as it does today. This relies on GetFullPathForFile returning a plain file system path, which is probably so but still has to be checked on each platform.

The static methods that take an explicit type keep their signatures and their behaviour. The messaging screen asks GetPathForAttachment for the Png path directly, and it goes on receiving the path for exactly the type it passes. The mapping is public as GetTypeFromFileName, so that a screen holding only a picked file's name can use the same rules, and so that it can be tested without any file access.

Tests should pin down that "chart.png" and "chart.PNG" both give Png, and that null, "chart", "chart." and "scan.001" all give Unknown. For GetPath, they should cover a known type winning over a conflicting name, a null type and an explicit Unknown giving the same path, and the three disk states: only the ".Unknown" copy present, only the inferred copy present, and neither. One more check should confirm that AttachmentType is still null after SaveToCache and GetPath have run on an attachment without a type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Realms;
 using NorveNex.Models.Security;
 
@@ -7,6 +8,17 @@
     public class Attachment : RealmObject
     {
         public const string ATTACHMENT_DIRECTORY = "Attachments/";
+
+        /// <summary>
+        /// Groups of file extensions that are different spellings of the same format.
+        /// </summary>
+        private static readonly string[][] EQUIVALENT_EXTENSIONS =
+        {
+            new[] { "jpg", "jpeg", "jpe" },
+            new[] { "tif", "tiff" },
+            new[] { "txt", "text" },
+            new[] { "htm", "html" }
+        };
 
         /// <summary>
         /// Gets or sets the attachment unique identifier.
@@ -38,6 +50,9 @@
         /// <value>
         /// The file name of the attachment.
         /// </value>
+        /// <remarks>
+        /// The extension decides the type of the cached file when no known content type is set.
+        /// </remarks>
         [Preserve]
         public string AttachmentFileName { get; set; }
 
@@ -56,6 +71,9 @@
         /// <value>
         /// The type of the attachment.
         /// </value>
+        /// <remarks>
+        /// This is the type as it was set. A type inferred from the file name is never written here.
+        /// </remarks>
         [Ignored]
         public AttachmentType? AttachmentType
         {
@@ -70,12 +88,30 @@
 
         public void SaveToCache()
         {
-            Attachment.SaveAttachmentToCache(AttachmentID, (AttachmentType?)AttachmentType ?? NorveNex.Models.Messaging.AttachmentType.Unknown, Convert.FromBase64String(this.AttachmentBytes));
+            Attachment.SaveAttachmentToCache(AttachmentID, GetEffectiveType(), Convert.FromBase64String(this.AttachmentBytes));
         }
 
         public string GetPath()
         {
-            return Attachment.GetPathForAttachment(AttachmentID, AttachmentType ?? NorveNex.Models.Messaging.AttachmentType.Unknown);
+            var path = Attachment.GetPathForAttachment(AttachmentID, GetEffectiveType());
+            if (HasKnownType() || File.Exists(path))
+            {
+                return path;
+            }
+
+            // the file may have been cached before its type was inferred from the file name
+            var unknownPath = Attachment.GetPathForAttachment(AttachmentID, NorveNex.Models.Messaging.AttachmentType.Unknown);
+            return File.Exists(unknownPath) ? unknownPath : path;
+        }
+
+        private bool HasKnownType()
+        {
+            return AttachmentType.HasValue && AttachmentType.Value != NorveNex.Models.Messaging.AttachmentType.Unknown;
+        }
+
+        private AttachmentType GetEffectiveType()
+        {
+            return HasKnownType() ? AttachmentType.Value : GetTypeFromFileName(AttachmentFileName);
         }
 
         public static void DeleteAttachmentsFromDisk()
@@ -88,6 +124,45 @@
             {
                 // safe to ignore
             }
+        }
+
+        /// <summary>
+        /// Gets the attachment type that the extension of a file name stands for,
+        /// or Unknown if there is no extension or no matching type.
+        /// </summary>
+        public static AttachmentType GetTypeFromFileName(string fileName)
+        {
+            var dotIndex = fileName?.LastIndexOf('.') ?? -1;
+            if (dotIndex < 0)
+            {
+                return NorveNex.Models.Messaging.AttachmentType.Unknown;
+            }
+
+            var extension = fileName.Substring(dotIndex + 1);
+            var type = FindTypeByName(extension);
+            if (type == null)
+            {
+                var spellings = Array.Find(EQUIVALENT_EXTENSIONS,
+                    s => Array.Exists(s, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)));
+                for (var i = 0; spellings != null && type == null && i < spellings.Length; i++)
+                {
+                    type = FindTypeByName(spellings[i]);
+                }
+            }
+            return type ?? NorveNex.Models.Messaging.AttachmentType.Unknown;
+        }
+
+        private static AttachmentType? FindTypeByName(string name)
+        {
+            // compare names instead of parsing, because parsing also accepts numbers such as "001"
+            foreach (AttachmentType type in Enum.GetValues(typeof(AttachmentType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         private static string GetRelativePathForAttachment(Guid AttachmentID, AttachmentType type)
